The user's business details reach a document only through the User Letterhead bookmark, a fixed block of six labelled lines. A template that needs just the phone number in a sentence, or the address on one line in a signature, cannot get it.

Please offer the details as bookmarks of their own: User Business Name, User Address, User Phone, User Fax and User Email. Each gives the bare value without a label. User Address is the street, suburb, state and postcode joined, leaving out blank parts. Where no detail or business address is found, the result is empty text. The letterhead's text stays as it is.

The user letterhead is the only place where this class turns the provider's business address into text. Its summary says it builds six lines: business name, street address, the suburb, state and postcode together, then phone, fax and email with their labels. That suits the top of a letter and little else. A template author who wants only the phone number has to take the whole block and cut it down by hand in every document.

The cause is simply where the lookup sits. The address is fetched inside GetUserHeader into a local variable, and all that leaves the method is the finished text. No bookmark name leads to a single part. The header comment says unknown names fall through to the base GetField, so a name such as User Phone goes there today, and the base probably has no answer for it.

I want five new names next to the existing ones: User Business Name, User Address, User Phone, User Fax and User Email. Each gets a property with a BookmarkAttribute, just as UserFooter has, and a case in the switch. The case labels are in lower case like their neighbours. Bookmark pickers probably find these properties by their attribute, so following that pattern exactly should be enough for them to be offered, though that still has to be checked.

One tempting route is to build the letterhead and pick the wanted line out of it. I reject that, because the parts would then depend on line positions and on stripping labels, and any later change to the letterhead layout would quietly break them. Reading the fields of the address directly keeps the letterhead a layout and the details plain data.

The other route is to repeat the lookup in each new case. That would copy the chain from CurrentProvider through BusinessGUID to CoreCommon five more times, and a signature using all five details would fetch the same address five times. So I move the lookup into one method, GetUserBusinessAddress, which keeps the address in a field once it is found, and let GetUserHeader call it too.

Only a found address is kept. GetUserHeader carries a comment saying that when no address is found its cache stays null and the next call tries again, and that has to stay true. With the shared method a failed lookup leaves the field null, so the next request goes back to CoreCommon. The cost is that a template using several details looks the address up once for each while it is missing, which I accept.

The failure modes of the chain stay as they are as well. The present comment warns that loc.BusinessAddress must not be null and that BusinessGUID.Value throws InvalidOperationException when the address has no GUID. I move that comment along with the code and do not soften it. The new bookmarks therefore fail in the same way as the letterhead for such a provider, instead of hiding broken provider data behind an empty string in one place and raising it in another.

When there is no provider, or the address is not found, the single details return an empty string. For a phone number in the middle of a sentence that is the least surprising result. The letterhead differs slightly, since it returns null when the address is missing, and I leave that difference alone because something may rely on it. A detail that is itself null also comes out empty, because formatting null through "{0}" yields no characters.

That formatting step has a second reason. The business name and the street address are clearly text, but I do not want to assume the same of the phone, fax or postcode. GetUserDetail therefore takes a function that returns object and formats whatever comes back. It works whether a field is a string or a number, and each case in the switch stays a single short line naming the field it wants.

User Address needs a little more care than the rest. The letterhead spreads the address over two lines, but within running text it should be one. I join suburb, state and postcode with spaces, then join the street to that with a comma and a space, and skip blank parts at both levels. Without the skipping, an address with no street would start with a stray comma, and one with no state would show two spaces in a row.

Take an address with street "12 High Street", suburb "X", no state, postcode "1000" and phone "5550 1234". Today User Address and User Phone are not names this class knows, and only the six-line block contains those values. Afterwards User Address gives "12 High Street, X 1000" and User Phone gives "5550 1234" with no label. If the street is blank too, the address becomes "X 1000", and if every part is blank it is an empty string.

Keeping the address on the instance has one consequence worth stating. If a detail is read first and the current provider then changes, a letterhead built afterwards on the same instance uses the address already held. I think that is right, since one set of bookmarks should not mix two providers in one document. If the provider is cleared instead, the letterhead still checks CurrentProvider first and takes its no-provider path, while the details keep the address they found.

The details follow GlobalInfo.CurrentProvider, as the letterhead does, and not DoctorGuid. CoreBookmarks creates this object both with a provider GUID and without one, and sets DoctorGuid from a contact, so it might seem natural to use that value. But then the phone bookmark could name a different practice from the letterhead above it. Both constructors and the property stay untouched, so that code goes on working unchanged.

A test should pin down each new name against a fully filled address and check that no label appears. It should cover User Address with the state missing, with the street missing and with everything blank, and all five names with no provider and with an address that is not found. It should also compare the letterhead text for the same address before and after, and confirm that an address missing on the first request is looked up again on the second.

@@ -4,7 +4,9 @@
  * and time values are read from DateTime.Now on every lookup, whereas the two letterheads are
  * built once per instance and cached in fields. The practice letterhead is produced as RTF from
  * GlobalInfo.CurrentLetterHead, and the user letterhead as plain text lines from the business
- * address of GlobalInfo.CurrentProvider. Unknown names fall through to the base GetField.
+ * address of GlobalInfo.CurrentProvider. The same address, kept once it is found, also supplies
+ * the user's business name, address, phone, fax and email as separate bookmarks without labels.
+ * Unknown names fall through to the base GetField.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// </summary>
         private string _userHeader;
         private string _userFooter;
+        /// <summary>
+        /// Business address shared by the user letterhead and the single user details: null means
+        /// not yet found.
+        /// </summary>
+        private BusinessAddress _userBusinessAddress;
 
         public Guid? DoctorGuid
         {
@@ -96,6 +103,21 @@
 
         [BookmarkAttribute("UserFooter", "UserFooter")]
         public string UserFooter { get { return this["UserFooter"]; } }
+
+        [BookmarkAttribute("User Business Name", "User Business Name")]
+        public string UserBusinessName { get { return this["User Business Name"]; } }
+
+        [BookmarkAttribute("User Address", "User Address")]
+        public string UserAddress { get { return this["User Address"]; } }
+
+        [BookmarkAttribute("User Phone", "User Phone")]
+        public string UserPhone { get { return this["User Phone"]; } }
+
+        [BookmarkAttribute("User Fax", "User Fax")]
+        public string UserFax { get { return this["User Fax"]; } }
+
+        [BookmarkAttribute("User Email", "User Email")]
+        public string UserEmail { get { return this["User Email"]; } }
 
         
 
@@ -133,6 +155,22 @@
                 case "user letterhead":
                     value = GetUserHeader();
                     break;
+                // The single user details carry no label, unlike the lines of the user letterhead.
+                case "user business name":
+                    value = GetUserDetail(address => address.BusinessName);
+                    break;
+                case "user address":
+                    value = GetUserDetail(GetAddressLine);
+                    break;
+                case "user phone":
+                    value = GetUserDetail(address => address.WorkPhone);
+                    break;
+                case "user fax":
+                    value = GetUserDetail(address => address.FAX);
+                    break;
+                case "user email":
+                    value = GetUserDetail(address => address.Email);
+                    break;
                 case "practicefooter":
                     value = GetPracticeFooter();
                     break;
@@ -159,6 +197,54 @@
         }
 
         /// <summary>
+        /// Finds the business address of the current provider. Returns null when there is no
+        /// current provider or the address is not found.
+        /// </summary>
+        private BusinessAddress GetUserBusinessAddress()
+        {
+            // Only a found address is kept, so a failed lookup is tried again on the next call.
+            if (_userBusinessAddress == null && GlobalInfo.CurrentProvider != null)
+            {
+                Location loc = GlobalInfo.CurrentProvider;
+                // loc.BusinessAddress must not be null, and BusinessGUID.Value throws
+                // InvalidOperationException when that address has no GUID.
+                _userBusinessAddress = CoreCommon.Instance.GetBusinessAddress(loc.BusinessAddress.BusinessGUID.Value);
+            }
+            return _userBusinessAddress;
+        }
+
+        /// <summary>
+        /// Returns one detail of the user's business address as text, or an empty string when
+        /// the address or the detail is missing.
+        /// </summary>
+        private string GetUserDetail(Func<BusinessAddress, object> detail)
+        {
+            BusinessAddress busAdd = GetUserBusinessAddress();
+            if (busAdd == null)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}", detail(busAdd));
+        }
+
+        /// <summary>
+        /// Formats an address as "street, suburb state postcode", leaving out blank parts.
+        /// </summary>
+        private static string GetAddressLine(BusinessAddress busAdd)
+        {
+            string locality = JoinFilled(" ", busAdd.Suburb, busAdd.State, busAdd.Postcode);
+            return JoinFilled(", ", busAdd.StreetAddress, locality);
+        }
+
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => string.Format("{0}", part).Trim())
+                .Where(text => text.Length > 0)
+                .ToArray());
+        }
+
+        /// <summary>
         /// Builds six lines: business name, street address, "suburb state postcode", then Phone,
         /// Fax and Email with their labels, each ending in a newline.
         /// </summary>
@@ -169,10 +255,7 @@
             {
                 if (GlobalInfo.CurrentProvider != null)
                 {
-                    Location loc = GlobalInfo.CurrentProvider;
-                    // loc.BusinessAddress must not be null, and BusinessGUID.Value throws
-                    // InvalidOperationException when that address has no GUID.
-                    BusinessAddress busAdd = CoreCommon.Instance.GetBusinessAddress(loc.BusinessAddress.BusinessGUID.Value);
+                    BusinessAddress busAdd = GetUserBusinessAddress();
                     // If no business address is found, the cache stays null, so this method
                     // returns null and tries again on the next call.
                     if (busAdd != null)
